When the evaluation list has nothing to show, the page shows only the "Edit Contractor Evaluation" header and blank space under it. The list may be empty because a contractor has no employees or because nothing has loaded yet. Either way the user cannot tell whether the page is still working, broken, or simply empty.

The list should show a clear, centred message whenever it has no items. When a contractor has been chosen in the contractor field, the message should name that contractor and suggest picking another one. This matches the wording the app already uses in its alert for this case.

The page is built entirely in code inside InitializeComponent. ContractEditGroupedView is a CollectionView that gets a Header label, a vertical LinearItemsLayout with spacing 15, and an ItemTemplate from CreateEvaluationTemplate(). Nothing tells it what to draw when ItemsSource is null or empty. In that state the user sees a purple rule, the header text, and then nothing. The list loading elsewhere in the class probably binds ItemsSource to a filtered collection. That collection can easily be empty, for example when a contractor has no employees or a filter removes every row, and the page has no way to say so.

CollectionView already supports this through its EmptyView property, which is shown in place of the items whenever the source has no elements. That is the natural hook, and it needs nothing from outside the page. I prefer it to toggling the visibility of a separate label next to the RefreshView. A separate label would need to watch the bound collection's change notifications. The binding is set up in another part of the class, so the label would be tied to loading code that does not belong to the layout. EmptyView is driven by the control itself, so it stays correct however ItemsSource is set or refreshed.

The message should also make use of the contractor field. SelectContractor is a StandardEditor, an editor-style control whose Text is filled in when a contractor is chosen, probably by the contractors popup. If that text is empty, a generic "no contractor employees are available for evaluation" is the honest message. If a contractor is named, the user benefits from seeing which one came back empty and from a nudge to choose another. That is the same advice the existing failure alert gives, "Please select other contractor to evaluate". I keep the label in a field so its text can be updated when the editor's text changes, without rebuilding the empty view.

For wiring, I subscribe to SelectContractor.TextChanged right after the existing Focused subscription, using a lambda that calls an update helper. I deliberately avoid a named handler such as SelectContractor_TextChanged. The class is split over several partial files, and a handler with that conventional name may already exist or appear there later. The helpers I add, CreateEmptyEvaluationView and UpdateEmptyEvaluationMessage, have names that are unlikely to clash. CreateEmptyEvaluationView builds the label with the same ToolbarBlueColor and SemiBoldFont resources the contractor editor already uses, so the message fits the page's style. It wraps the label in a padded, centred StackLayout and fills in the initial text.

There is an ordering detail. The TextChanged subscription happens before the CollectionView and its empty view are created. TextChanged does not fire while InitializeComponent runs, but the update helper still returns early when the label field has not been assigned yet, so an early event cannot throw. The helper trims the editor text before testing it, so a contractor field holding only spaces counts as empty and gets the generic message.

Everything else stays as it is. The header, item spacing, template, refresh view and the rest of the layout tree are untouched. Both constructors that call InitializeComponent keep working with no change in how the page is created or pushed. When the list has items, EmptyView is not shown, so a populated list looks exactly as it does now.

Two examples show the difference. With SelectContractor.Text empty and an empty ItemsSource, the list today shows the header and blank space. With the new code it shows "No contractor employees are available for evaluation." centred beneath the header. With the text set to "  Site Crew B " and no items, today's page is again blank. The new page shows "No employees are available for Site Crew B. Please select another contractor to evaluate." The surrounding spaces are trimmed before the name is used.

A test should cover three cases. With no contractor text, the empty view's label holds the generic sentence. Setting SelectContractor.Text to a name switches the label to the contractor-specific sentence. Clearing it again, or setting it to whitespace, brings back the generic sentence. A test should also check that ContractEditGroupedView.EmptyView is not null after construction and that the Header is still the same "Edit Contractor Evaluation" label.

@@ -23,6 +23,7 @@
         private ZalmeDex.Controls.StandardEditor SelectContractor;
         private RefreshView refreshview;
         private CollectionView ContractEditGroupedView;
+        private Label lblEmptyEvaluation;
 
         int tap = 0;
 #if false // left out: Views/ContractorEmployeesEvaluationList.xaml.cs holds the built ctor
@@ -69,6 +70,7 @@
             Grid.SetRow(SelectContractor, 1);
             Grid.SetColumn(SelectContractor, 0);
             SelectContractor.Focused += SelectContractor_Focused;
+            SelectContractor.TextChanged += (sender, args) => UpdateEmptyEvaluationMessage();
 
             var selectContractorGrid = new Grid
             {
@@ -105,7 +107,8 @@
                 {
                     ItemSpacing = 15
                 },
-                ItemTemplate = CreateEvaluationTemplate()
+                ItemTemplate = CreateEvaluationTemplate(),
+                EmptyView = CreateEmptyEvaluationView()
             };
 
             refreshview = new RefreshView
@@ -186,6 +189,41 @@
             Content = pageLayout;
         }
 
+        private View CreateEmptyEvaluationView()
+        {
+            lblEmptyEvaluation = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 16,
+                TextColor = (Color)Application.Current.Resources["ToolbarBlueColor"],
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["SemiBoldFont"]
+            };
+            UpdateEmptyEvaluationMessage();
+
+            return new StackLayout
+            {
+                Padding = new Thickness(20, 40),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { lblEmptyEvaluation }
+            };
+        }
+
+        private void UpdateEmptyEvaluationMessage()
+        {
+            if (lblEmptyEvaluation == null)
+            {
+                return;
+            }
+
+            var contractor = SelectContractor?.Text?.Trim();
+            lblEmptyEvaluation.Text = string.IsNullOrEmpty(contractor)
+                ? "No contractor employees are available for evaluation."
+                : "No employees are available for " + contractor + ". Please select another contractor to evaluate.";
+        }
+
 #if false // left out: Views/ContractorEmployeesEvaluationList.Refresh.cs and Views/ContractorEmployeesEvaluationList.xaml.cs hold the built OnAppearing, SelectContractor_Focused and list loading (these use MongoStitch, FilterPopup, ContractorsPopup of another app)
         protected override void OnAppearing()
         {
